The portrait always changes exactly one second after the player stops looking at it. That fixed rhythm is easy to learn: a player can glance away and back on a beat and catch it every time. The wait before a change should vary from swap to swap so it feels less mechanical, without ever getting shorter than one second.

Today `Update` gates the swap on `Time.time - lastSeen < 1f`. `lastSeen` is refreshed every frame the portrait is visible, so the change happens on the first frame that is at least one second after the last sighting, provided the next image is ready. A fixed fixed texture in `nextFixed` is always ready, and a worker result usually finishes well before then. The delay is therefore a hard-coded constant that a player can feel out quickly.

I want a per-instance wait that `Update` compares against instead of the literal. The first wait stays at one second. Every swap draws the next wait with `UnityEngine.Random.Range(1f, 3f)` on the main thread, next to where `seenSinceSwap` is cleared. The field is initialised to `1f` rather than drawn in an initializer, because Unity does not allow `Random` calls from a MonoBehaviour's construction. Drawing the value at swap time, rather than on every check, keeps it stable while the player is looking away. If the draw ran on every check, the threshold would jitter, and the swap would effectively fire as soon as a low roll came up. I also considered drawing it in `PrepareNext`, since random values for the next image are drawn there. But that method returns early on several paths, and the delay belongs to the visibility gate, not to the image.

A few edge cases matter. The lower bound stays at 1, so no swap can come sooner than it does today. The worker-readiness check still runs after the delay check, so a slow worker only lengthens the wait. The extra `Random.Range` call shifts the random sequence that the tilt push draws from, but no behaviour depends on that sequence. The class header comment says the portrait is left unseen "for a second", so it has to describe the new delay. The Spanish inline comment beside the check also needs updating. A test should pin down three things: the first swap still needs at least one second unseen, each later wait lies in [1, 3], and the value does not change between swaps.

Here is an example. With `lastSeen` at 10.0, `Time.time` at 11.5 and a ready image, the current code swaps (1.5 ≥ 1). Under the new lines with a drawn `unseenDelay` of 2.2, it returns until `Time.time` reaches 12.2. For the very first swap of a fresh portrait, both versions swap at 11.0.

@@ -3,9 +3,10 @@
  * PrepareNext readies the next image at once. The next image is either a fixed texture (mask,
  * silhouette or empty canvas) or raw pixels built by PortraitFx on a thread-pool worker from a
  * downscaled copy of a face. Update swaps only after the portrait has been seen and then left
- * unseen for a second, and only once the next image is ready. It then tilts the frame, plays a
- * synthesized creak and calls PrepareNext again. The worker and Update share nextPixels and
- * preparing, and OnDestroy frees the textures and materials this instance created.
+ * unseen for a delay (one second at first, then 1 to 3 seconds drawn at each swap), and only once
+ * the next image is ready. It then tilts the frame, plays a synthesized creak and calls PrepareNext
+ * again. The worker and Update share nextPixels and preparing, and OnDestroy frees the textures
+ * and materials this instance created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,12 @@
         private int stage = 0, swaps = 0;
         private bool seenSinceSwap = false;
         private float lastSeen;
+        /// <summary>
+        /// Seconds the portrait must stay unseen before it may swap. The first swap waits one
+        /// second; each swap then draws the next wait between 1 and 3 seconds, so the change is
+        /// harder to time.
+        /// </summary>
+        private float unseenDelay = 1f;
         private float tilt = 0f;
         /// <summary>
         /// Written by the worker. Null means not ready, and an empty array means the worker failed.
@@ -253,11 +260,13 @@
             if (local == null || mat == null) return;
             // mientras el jugador lo ve no cambia
             if (Manager.VisibleToLocal(transform.position + normal * 0.15f, 55f, 30f, null)) { seenSinceSwap = true; lastSeen = Time.time; return; }
-            // solo cambia si se ha visto desde el último cambio y hace al menos un segundo que no se ve
-            if (!seenSinceSwap || Time.time - lastSeen < 1f) return;
+            // solo cambia si se ha visto desde el último cambio y hace al menos unseenDelay segundos que no se ve
+            if (!seenSinceSwap || Time.time - lastSeen < unseenDelay) return;
             // Unless a fixed texture is waiting, nothing swaps until the worker has finished.
             if (nextFixed == null && (preparing || nextPixels == null)) return;
             seenSinceSwap = false;
+            // la próxima espera se sortea ya, en el hilo principal, entre 1 y 3 segundos
+            unseenDelay = UnityEngine.Random.Range(1f, 3f);
             swaps++;
             Texture shown;
             if (nextFixed != null) shown = nextFixed;
